The status line of an active kitchen printer reads as ready even when the printer cannot work. A TCP/IP entry with no address shows "ACTIVE A L'IP : :9100", a USB entry with no printer name shows "ACTIVE USB : ", and an item code matching no known print location goes unmentioned.

Info should keep its present wording but show a question mark for a blank connection value and end with the list of settings to correct, including an unusable TCP port or print location. Correctly configured entries must keep exactly today's text, and inactive entries still give nothing.

Info is the one line that tells somebody what state a kitchen printer entry is in. For an active entry it looks at the peripheric flags in a fixed order, server first, then USB, then TCP/IP, then a plain port, and formats the matching value straight into a French sentence. It never asks whether that value is there. The word ACTIVE comes from the entry being switched on and from nothing else.

Two inputs make this concrete. Take an active entry flagged TCP/IP with an empty Ip and a TcpIpPort of 9100: the present lines give "ACTIVE A L'IP : :9100". Take an active USB entry whose USBPrinterName is empty: they give "ACTIVE USB : " with nothing after the colon. Both strings are technically honest, but a reader has to notice a gap in the punctuation to understand that no ticket can come out.

The same hole exists on the other side of the entry. The class comment says the item code doubles as an EPrintLocation name, so a code that matches no location leaves the entry without a destination. Info does not consult PrintLocation at all, so an entry with a perfect connection and an unusable code looks as healthy as any other. For a kitchen printer that is probably the harder fault to spot, since the connection itself seems fine.

What I want is for Info to keep saying how the printer is connected and then say what has to be corrected. Replacing the whole line with an error message is tempting but loses information: if only the address is missing, the operator still benefits from seeing that the entry is TCP/IP on 9100. So I keep the current sentences, put a question mark where a connection value is blank, and append a parenthesis naming the faulty settings.

With that, the first example becomes "ACTIVE A L'IP : ?:9100 (A CORRIGER : ADRESSE IP)" and the second "ACTIVE USB : ? (A CORRIGER : NOM USB)", assuming each has a valid print location. If the location is bad as well, EMPLACEMENT comes first in the same list. The beginning of each sentence is preserved, which also helps if some screen matches on the prefix, something I still have to check.

Two pieces of logic now need to know which connection is in use: the sentence and the list of faults. Repeating the chain of flag tests in both would let them drift apart, and the order matters, because a peripheric marked IsPrintedByServer counts as server printing even when it is also set up as USB or TCP/IP. I therefore resolve the flags once, into a small private enum, with the tests in exactly the order Info uses today. The comment explaining that order moves along with them.

Only the connection in use is checked. A server-printed entry that still carries a USB flag and an empty printer name is not faulty, because that name plays no part in how it prints. Reporting every blank field would flag leftovers from an earlier setup and teach people to ignore the message. For server printing the only thing that can be listed is the print location, giving "IMPRESSION SERVEUR (A CORRIGER : EMPLACEMENT)".

The TCP port needs more than a blank test. A port of 0 is filled in but cannot be connected to, and neither can one above 65535. I parse the value and require it to lie from 1 to 65535. A zero therefore still appears as 0 in the sentence, since that is what is configured, while PORT IP shows up in the list. That is also why the wording is A CORRIGER and not something that claims the value is missing.

The present lines only ever hand Ip, TcpIpPort, USBPrinterName and PortName to string.Format, so nothing there tells me their declared types. My blank test accepts an object and goes through Convert.ToString, which works for a string, a number or null alike. The display helper returns the original value untouched when it is not blank, so string.Format renders it just as it does now. That is what keeps the text of a correct entry identical character for character.

For the location, comparing PrintLocation with EPrintLocation.None is not quite enough. Enum parsing accepts numeric text, so a code made of digits can produce a value that no member defines. I add an Enum.IsDefined test for that case. I leave PrintLocation itself alone: other code probably uses it to route tickets, and changing its result is a different decision from describing the entry correctly.

I considered making the list of faults public so that a configuration form could highlight fields. Nothing in this need calls for it, and a public member is hard to take back once something depends on it. Everything I introduce stays private, and the only thing a caller can notice is the text of Info for a misconfigured active entry. Exposing the list later would be easy.

An inactive entry keeps returning null. It is legitimate to leave a printer half configured while it is switched off, and a caller may well rely on null to show nothing. The checks therefore sit inside the IsActive branch, and neither the flags nor the location are read for an inactive entry, just as the flags are not read there today.

Nothing is written by any of this. The checks read Peripheric and PrintLocation and build a fresh list each time, so correcting a value on the peripheric is reflected the next time Info is read, with no state to reset. The cost is a handful of string tests per read, which is negligible for a status line. The class comment needs its sentence about Info extended, as it would otherwise describe only half of the result.

Tests should pin the unchanged texts first: one complete entry for each of the four connections with a defined location, compared against the exact current strings, and null for an inactive entry with blank settings. Then come the faults: blank and whitespace-only values for USB, address and port name, and TCP ports 0, 1, 65535 and 65536, where only the first and last are listed. Finally, a server entry with a blank USB name must report nothing, and an unknown code and a numeric code outside the defined members must both list EMPLACEMENT.

@@ -3,9 +3,11 @@
  * OpeConfig its PrintToPreparationOptions. Both are parsed on first access, cached and written
  * back by Synchronize. The entry's item code doubles as an EPrintLocation name. The same code is
  * used to look up the configuration item whose name serves as the default printer name and as
- * Code. Info turns the peripheric flags into a status line for active entries.
+ * Code. Info turns the peripheric flags into a status line for active entries, and ends it with
+ * the settings to correct when the connection in use or the print location is not usable.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimera.Objects;
 
@@ -18,6 +20,15 @@
 {
     public class KitchenPrinterSystemConfigurationStateManager : SystemConfigurationStateManager
     {
+        // Ways a kitchen printer can be reached, in order of precedence.
+        private enum KitchenPrinterConnection
+        {
+            Server,
+            USB,
+            TcpIp,
+            Port
+        }
+
         private PosComPeripheric _Peripheric;
         private PrintToPreparationOptions _Options;
 
@@ -59,6 +70,23 @@
             }
         }
 
+        private KitchenPrinterConnection PrinterConnection
+        {
+            get
+            {
+                // Checks run in order, so a peripheric marked IsPrintedByServer counts as server
+                // printing even if it is also set up as USB or TCP/IP.
+                if (Peripheric.IsPrintedByServer)
+                    return KitchenPrinterConnection.Server;
+                else if (Peripheric.IsUSBPrinter)
+                    return KitchenPrinterConnection.USB;
+                else if (Peripheric.IsTcpIpPeripheric)
+                    return KitchenPrinterConnection.TcpIp;
+                else
+                    return KitchenPrinterConnection.Port;
+            }
+        }
+
         public EPrintLocation PrintLocation
         {
             get
@@ -76,6 +104,16 @@
             }
         }
 
+        private bool HasPrintLocation
+        {
+            get
+            {
+                // A numeric item code can parse to a value that is no member of EPrintLocation.
+                EPrintLocation location = PrintLocation;
+                return location != EPrintLocation.None && Enum.IsDefined(typeof(EPrintLocation), location);
+            }
+        }
+
         public PrintToPreparationOptions Options
         {
             get 
@@ -96,22 +134,60 @@
 
         #region Information
 
+        private List<String> GetSettingsToCorrect()
+        {
+            List<String> settings = new List<String>();
+            if (!HasPrintLocation)
+                settings.Add("EMPLACEMENT");
+
+            // Only the connection in use is checked; values left over from another one are harmless.
+            switch (PrinterConnection)
+            {
+                case KitchenPrinterConnection.USB:
+                    if (IsBlank(Peripheric.USBPrinterName))
+                        settings.Add("NOM USB");
+                    break;
+                case KitchenPrinterConnection.TcpIp:
+                    if (IsBlank(Peripheric.Ip))
+                        settings.Add("ADRESSE IP");
+                    if (!IsUsableTcpPort(Peripheric.TcpIpPort))
+                        settings.Add("PORT IP");
+                    break;
+                case KitchenPrinterConnection.Port:
+                    if (IsBlank(Peripheric.PortName))
+                        settings.Add("PORT");
+                    break;
+            }
+            return settings;
+        }
+
+        private String DescribeConnection()
+        {
+            switch (PrinterConnection)
+            {
+                case KitchenPrinterConnection.Server:
+                    return "IMPRESSION SERVEUR";
+                case KitchenPrinterConnection.USB:
+                    return string.Format("ACTIVE USB : {0}", DisplaySetting(Peripheric.USBPrinterName));
+                case KitchenPrinterConnection.TcpIp:
+                    return string.Format("ACTIVE A L'IP : {0}:{1}", DisplaySetting(Peripheric.Ip), DisplaySetting(Peripheric.TcpIpPort));
+                default:
+                    return string.Format("ACTIVE SUR PORT : {0}", DisplaySetting(Peripheric.PortName));
+            }
+        }
+
         public override String Info
         {
             get 
             {
                 if (IsActive)
                 {
-                    // Checks run in order, so a peripheric marked IsPrintedByServer reports server
-                    // printing even if it is also set up as USB or TCP/IP.
-                    if (Peripheric.IsPrintedByServer)
-                        return string.Format("IMPRESSION SERVEUR");
-                    else if (Peripheric.IsUSBPrinter)
-                        return string.Format("ACTIVE USB : {0}", Peripheric.USBPrinterName);
-                    else if (Peripheric.IsTcpIpPeripheric)
-                        return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
+                    String connection = DescribeConnection();
+                    List<String> settings = GetSettingsToCorrect();
+                    if (settings.Count == 0)
+                        return connection;
                     else
-                        return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
+                        return string.Format("{0} (A CORRIGER : {1})", connection, string.Join(", ", settings));
                 }
                 else
                     return null;
@@ -123,6 +199,27 @@
         #region Setters
 
 
+
+        #endregion
+
+        #region Setting checks
+
+        private static bool IsBlank(object setting)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(setting));
+        }
+
+        private static bool IsUsableTcpPort(object setting)
+        {
+            int port;
+            return int.TryParse(Convert.ToString(setting), out port) && port >= 1 && port <= 65535;
+        }
+
+        // A blank value shows as "?"; any other is returned as is, so its formatting is unchanged.
+        private static object DisplaySetting(object setting)
+        {
+            return IsBlank(setting) ? "?" : setting;
+        }
 
         #endregion
 
